Reading a chart series always brings in its labels. A caller that only needs the series itself, for example to pull out its data, has no way to say so, and has to take the label settings and label content along with everything else. Let callers ask for a series without its labels. In that case every label child in the source should be passed over, and the remaining children should be read exactly as they are today. Callers that do not ask for this must keep getting the full series, labels included, with no change to their code.

ReadSeries takes an ActionSource and nothing else, so the caller has no say in what is read. Once a child's name is found in the table, its number goes straight into the switch, and every known number is handled there. Case 2 shows the effect on labels: it reads an integer attribute and hands it to series.Labels().SetOption, whether or not anyone wants labels. The cause is simply that nothing between the lookup and the switch can turn a child away on the caller's behalf.

The choice belongs to a single read, not to the reader. One reader may well be asked for a full series at one moment and a bare one at the next, and a field set in the constructor would tie it to one answer. So I take the choice as a second argument, a boolean named includeLabels. The one-argument ReadSeries remains and passes true, which keeps existing calls compiling and keeps them on the full read.

The label children are not one contiguous block of numbers. They are 2, 3, 4, 13, 16 and 19, so a range test would be wrong: it would either miss some or catch numbers such as 5 that have nothing to do with labels. Testing includeLabels inside each of those cases would work, but it would repeat the same condition six times and make it easy to forget one. A single check ahead of the switch, backed by a small private method that lists the six numbers, keeps the rule in one place.

A rejected child still has to be consumed. I use SkipCurrent for that, not SkipUnknown, because these names are in the table: the reader knows them and leaves them alone on purpose, which is how case 20 already treats its child. SkipUnknown stays for names the table lacks. That matters if the two ever differ in what they record, and whether they do today still has to be checked in the base class. After the skip, a continue moves on to the next child.

Take a child whose name maps to 2. Today its attribute is read, with 0 as the second argument to GetAttributeInt, and the result goes into the labels. With includeLabels true the check fails on its first half and the same thing happens. With includeLabels false, IsLabelCase(2) is true, so the child is skipped and SetOption is never called for it. A child that maps to 0 is different: IsLabelCase(0) is false, so it reaches case 0 under either setting.

Leaving labels out does not mean the result has no labels object. I neither clear nor replace anything, so series.Labels() gives whatever it gives for a source that has no label children at all. That is a state the series can already be in, which makes it a safe thing to promise. series.Initialize() still runs before the series is returned, and since sources without labels are probably common, it should cope with untouched labels, though that is worth confirming.

The weak point is that the list of numbers sits apart from the cases it describes. If someone later introduces another case that fills the labels and forgets the list, that child would slip through a read without labels. I put a comment at case 2, the first label case, and another on the method itself, so that whoever touches either side is pointed to the other.

A test should read one source holding both label and non-label children in three ways: with the one-argument call, with true, and with false. The first two should agree in full. The third should match them in everything but the labels, and its labels should equal those of a series read from the same source with the label children taken out. It should cover all six numbers, and place a non-label child directly after a skipped one, to pin down that skipping leaves the reader in the right position.

@@ -33,6 +33,17 @@
 	}
 
 	internal ChartSeries ReadSeries(ActionSource source)
+	{
+		return ReadSeries(source, true);
+	}
+
+	/// <summary>
+	/// Reads a series, with its labels only when includeLabels is true. Without them the label
+	/// children are passed over, and the labels stay as they are for a source that has none.
+	/// </summary>
+	/// <param name="source">The element whose children describe the series.</param>
+	/// <param name="includeLabels">False to leave out every child that fills series.Labels().</param>
+	internal ChartSeries ReadSeries(ActionSource source, bool includeLabels)
 	{
 		// Attach runs before any ActionReader call in the loop below.
 		Attach(source);
@@ -81,6 +92,12 @@
 				SkipUnknown();
 				continue;
 			}
+			// The name is known but not wanted, so it is passed over the way case 20 does it.
+			if (!includeLabels && IsLabelCase(value))
+			{
+				SkipCurrent();
+				continue;
+			}
 			switch (value)
 			{
 			case 0:
@@ -91,6 +108,8 @@
 				series.SetOrder(ActionReader.GetAttributeInt(PdfNamedAction.DecodeString("", 14), 0));
 				break;
 			case 2:
+				// Cases 2 to 4, 13, 16 and 19 fill the labels; IsLabelCase lists the same numbers and
+				// has to be kept in step.
 				series.Labels().SetOption(ActionReader.GetAttributeInt(PdfNamedAction.DecodeString("", 14), 0));
 				break;
 			case 3:
@@ -159,4 +178,24 @@
 		series.Initialize();
 		return series;
 	}
+
+	/// <summary>
+	/// Tells whether a case of ReadSeries fills series.Labels(). A new case that does so has to be
+	/// listed here too, or it is still read when the labels are left out.
+	/// </summary>
+	private static bool IsLabelCase(int value)
+	{
+		switch (value)
+		{
+		case 2:
+		case 3:
+		case 4:
+		case 13:
+		case 16:
+		case 19:
+			return true;
+		default:
+			return false;
+		}
+	}
 }
